The NearAllyStrategy tests only try allies sitting close to the board's origin, so a placement that ignores allies and takes the first free cell could still pass. Cover a lone ally in the opposite corner, so that only genuine placement beside it succeeds.

The friends-only group awaits a single coroutine, so the rule is exercised there with one layout. In the mixed case the allies stand at (0,1) and (1,1), with Hero units at (3,1) and (4,1). Both allies touch (0,0), which is exactly where a naive scan from the origin would land. The friends-only layout probably sits in the same corner; if so, neither placement case separates "next to an ally" from "first free cell".

I want a layout where the two answers differ. One Dungeon ally at (4,4) does that: on a board whose coordinates run from 0 to 4, its only neighbours are (3,3), (3,4) and (4,3). Shifting the mixed layout instead would lose what it checks now, so I prefer a separate coroutine. It belongs in the existing friends-only group, since it asks the same question with another position, and it is awaited right after the first case. Leaving Hero units out keeps the case about position alone.

Take a strategy that always picks (0,0). In the mixed layout that cell touches (0,1), so it counts as near an ally. In the new case (0,0) is not among the three allowed cells, and the check fails. A piece landing on (3,4) passes. The corner also exercises the upper edge of the board, where neighbour cells such as (5,4) would fall outside and must not be chosen.

The landing cell is read from the last entry of sortByOrder, which I take to be the newest unit. If nothing is placed, that entry should be the ally itself at (4,4), which is not in the allowed list, so a missing placement fails too. The case has to finish by waiting for "heroIdle", as the case before the mixed one does, because the enemies group starts next and probably relies on that state.

@@ -21,6 +21,7 @@
 
     startTestCaseGroup("Test with only friends on field");
     yield return StartCoroutine(testWithFriendsOnField());
+    yield return StartCoroutine(testWithFriendInFarCorner());
     endTestCaseGroup();
 
     startTestCaseGroup("Test with only enemies on field");
@@ -115,6 +116,32 @@
     // Instead of looking at the board, asks the strategy directly whether it accepts hand[0]; with
     // no allies present the expected answer is false.
     test(gm.dungeon.dungeonStrategy[0].checkCurrentChessman(gm, gm.dungeon, gm.dungeon.hand[0]), false, "Dungeon hand doesn't match the strategy");
+
+    yield return waitForState("heroIdle");
+  }
+
+  IEnumerator testWithFriendInFarCorner() {
+    // One ally at (4,4), so taking the first free cell from (0,0) is not near any ally.
+    DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+    startData[0] = new DungeonChessmanStartData("0", new Vector3(4,4), DCPlayer.Camp.Dungeon);
+    startData[0].customize = defaultData("1", 2f, 4f, 4f).toJson();
+    resetBattlefield(startData);
+
+    System.Collections.Generic.List<ChessmanData> handChesspieceData = new System.Collections.Generic.List<ChessmanData>();
+    handChesspieceData.Add(defaultData("0", 2f, 4, 4));
+    resetDungeonHand(handChesspieceData, null);
+
+    DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
+    strategyData[0] = new DungeonData.StrategyData();
+    strategyData[0].name = "NearAllyStrategy";
+    strategyData[0].chesspieces = new string[]{"0"};
+    resetDungeonStrategy(strategyData);
+
+    Vector3[] willBePutPoints = new Vector3[3] {new Vector3(3, 3), new Vector3(3, 4), new Vector3(4, 3)};
+
+    yield return pass("battleStart");
+    var chessmanList = gm.bf.unitController.sortByOrder();
+    test(isPointValid(chessmanList[chessmanList.Count - 1].point, willBePutPoints), true, "Should put near the ally in the far corner");
 
     yield return waitForState("heroIdle");
   }
